A world unlock countdown can be lost when the game restarts. Whether the countdown is running is kept only in memory. On load, the countdown resumes only if the stored timer differs from the full world time. A countdown that was saved at exactly its full length is therefore treated as never started: it stops counting and the "first action" state comes back, even though the bridge notification is still scheduled. Whether the countdown is running should survive restarts. Saves that hold no such record should keep loading as they do today.

The world countdown has two pieces of state. The remaining seconds live in the newWorldTimer value, saved under the NewWorldTimer key on every write through the NewWorldTimer property. The running state lives in EnableNewWorldTimer. That is a plain public static bool with no backing in PlayerPrefs, unlike the prize and seed share flags, which have HasPrize and seedShareEnable keys. When Init loads the world block, it cannot know whether a countdown was running. It guesses from the stored number: if NewWorldTimer differs from newWorldTime, or the static flag happens to be true, it subtracts the elapsed seconds and marks the countdown enabled. Otherwise it sets FirstNewWorldAction.

The existing comment admits this. At load, only a timer that differs from newWorldTime resumes. The trouble is that a started countdown can legitimately hold exactly newWorldTime. The unlock code stores newWorldTime plus SinceBaseTimer(). Right after updateGlobalTimer moves the base, SinceBaseTimer() is 0. The stored value is then newWorldTime itself, indistinguishable from a countdown that never started.

Take a countdown started with zero seconds since the base, so the stored timer equals newWorldTime, and the game reopened 30 seconds later. The comparison is false and the in-memory flag is false after a fresh start. Today Init leaves the timer at newWorldTime, leaves EnableNewWorldTimer false and sets FirstNewWorldAction. The unlock code returns early because the flag is false, yet the OpenBridge notification scheduled at start still fires. After the fix, the stored flag reads true. The block subtracts 30, the timer becomes newWorldTime minus 30, and the countdown is re-enabled as it should be. If the countdown had started five seconds after the base, the stored value is newWorldTime plus 5. That differs, so both old and new code resume it. Only the exact-full-length case behaves differently.

The fix is to persist the running state the same way the file already persists the other flags. I turn EnableNewWorldTimer into a property over a private enableNewWorldTimer field. Its setter writes 1 or 0 under a new key and saves, mirroring the DailyPrizeEnable and SeedShareEnable setters. Every existing assignment then persists automatically. That covers the resumed branch of Init, which sets it true, and ResetWorldTimer, which sets it false right after restoring the full time. Callers keep compiling unchanged. The unlock code's "if (!Timers.EnableNewWorldTimer) return;" is a plain read. The tests assign true to it and compare it inside a tuple, and both work the same against a property.

I also considered a sentinel timer value instead, such as storing newWorldTime plus one when starting, or clamping the stored value differently. That would change what the NewWorldTimer key means, which saved data depends on, and it would add one second to the countdown. It also leaves the flag itself unreliable. An explicit flag is what the file already does for the prize and sharing, so it fits.

In Init, the stored flag has to be read before the world condition, not in the trailing section where HasPrize and seedShareEnable are read. The condition is what decides whether to resume. I read it only when the key exists. Saves made before this change have no such key. In that case the static value keeps its current default and the condition falls back to the old comparison against newWorldTime, so old saves load exactly as they do now. I keep the comparison in the condition too. A stored timer below full length still means a countdown in progress even if the flag somehow reads false, which is today's behaviour.

Edge cases need a look. A flag stored true with a timer that has already reached 0 resumes at 0, which matches what happens now for a timer that differs from full. The 0 case is probably handled by the world code, as before. On a genuine first run the else branch assigns false to EnableNewWorldTimer. That now also writes the key, which is harmless and gives later loads a definite answer. Setting the flag from a test before calling Init now goes through PlayerPrefs too, so Init reads back the same value the test set. This probably keeps the existing world assertions in the progress tests valid.

Two comments become false and need mending. The one above the world condition says the flag is read as a static value. The file header says the timer properties save on every write and that the enable properties consult SackOfSeeds and GameControl.currentLevel. The new property does neither of the latter, so the header has to narrow that remark to the seed share and daily prize flags. The ResetWorldTimer summary gains a note that the stopped state is saved.

A test should pin the restart case directly. It should set EnableNewWorldTimer true and NewWorldTimer to newWorldTime, then simulate a restart so that only the saved state remains, and let some seconds pass. It then checks that the countdown is enabled, that the timer is below newWorldTime by roughly the elapsed time, and that FirstNewWorldAction was not set. A second case should remove the new key and confirm that a full-length timer still loads as not started, as today. A third should call ResetWorldTimer, restart, and expect false with newWorldTime.

@@ -3,8 +3,9 @@
  * world, all stored in PlayerPrefs. Init runs once at start: it measures the seconds elapsed since
  * the saved BaseTimer tick count and subtracts them from each stored timer. When a timer ran out
  * while the game was closed, Init grants seeds or re-enables the reward. The timer properties
- * clamp at 0 and save on every write, and the enable properties also consult SackOfSeeds and
- * GameControl.currentLevel.
+ * clamp at 0 and save on every write, and so does EnableNewWorldTimer, so a world countdown that
+ * was started keeps running across restarts. The seed share and daily prize enable properties
+ * also consult SackOfSeeds and GameControl.currentLevel.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
 	private static string seedsTimerKey = "NewSeedTimer";
 	private static string prizeTimerKey = "NewPrizeTimer";
 	private static string worldTimerKey = "NewWorldTimer";
+	private static string worldTimerEnabledKey = "NewWorldTimerEnable";
 	private static string prizeEnabledKey = "HasPrize";
 	private static string seedsShareTimerKey = "seedShareTimer";
 	private static string seedsShareEnabledKey = "seedShareEnable";
@@ -36,7 +38,7 @@
 	public static bool FirstNewPrizeAction = false;
 	public static bool FirstNewWorldAction = false;
 
-	public static bool EnableNewWorldTimer = false;
+	private static bool enableNewWorldTimer = false;
 	public static bool FirstDailyPrizeAction = false;
 	public static void Init()
 	{
@@ -107,8 +109,12 @@
 		}
 		if (PlayerPrefs.HasKey (worldTimerKey)) {
 			newWorldTimer = PlayerPrefs.GetInt (worldTimerKey);
-			// EnableNewWorldTimer is read here as a static value, so at load only a timer that
-			// differs from newWorldTime resumes counting.
+			// The running flag is saved next to the timer, so a countdown that was started at
+			// exactly its full length still resumes. Older saves have no flag; for them only a
+			// timer that differs from newWorldTime resumes counting.
+			if (PlayerPrefs.HasKey (worldTimerEnabledKey)) {
+				enableNewWorldTimer = PlayerPrefs.GetInt (worldTimerEnabledKey) > 0;
+			}
 			if(NewWorldTimer != newWorldTime || EnableNewWorldTimer)
 			{
 				NewWorldTimer -= localDeltaTimer;
@@ -213,8 +219,20 @@
 		}
 	}
 	/// <summary>
-	/// Restores the full world countdown and stops it, clears the window's open-once flag, and
-	/// cancels the OpenBridge notification.
+	/// Whether the world countdown is running. Saved on every write, so Init can tell a started
+	/// countdown from one that was never started even when the timer holds its full length.
+	/// </summary>
+	public static bool EnableNewWorldTimer {
+		get { return Timers.enableNewWorldTimer; } 
+		set {
+			Timers.enableNewWorldTimer = value;
+			PlayerPrefs.SetInt (worldTimerEnabledKey, (Timers.enableNewWorldTimer)?1:0);
+			PlayerPrefs.Save ();
+		}
+	}
+	/// <summary>
+	/// Restores the full world countdown and stops it, saving the stopped state, clears the
+	/// window's open-once flag, and cancels the OpenBridge notification.
 	/// </summary>
 	public static void ResetWorldTimer(){
 		NewWorldTimer = newWorldTime;
